A toolbar control whose command has no tooltip text shows an empty hint, or just the shortcut in brackets, so an icon-only button gives no clue what it does. In that case the hint should show the control's caption without its mnemonic marks, and keep following later caption changes.

SetToolTip passes the text it receives to the native control and only adds the shortcut. With an empty tooltip and a command bound to Ctrl+O, the format string "{0} ({1})" gives " (Ctrl+O)", and with no shortcut the native hint is simply empty. The caption is already cached in the same object, so a useful substitute is at hand. The bar assigns Caption from the command's Text and ToolTip from its ToolTip, so a command that leaves the latter empty ends up in this state.

I put the fallback in SetToolTip, because the shortcut is appended there and the native text is written there. With caption "&Open", an empty tooltip and Ctrl+O, the native hint becomes "Open (Ctrl+O)" instead of " (Ctrl+O)"; without a shortcut it is "Open". A caption usually marks its mnemonic with an ampersand, so single ones are dropped and a doubled one becomes a literal ampersand: "Find && Replace" reads "Find & Replace". The toolTip field still holds the empty text, because the caption is only borrowed for display. A non-empty tooltip goes through as before.

Borrowing has two consequences. The Caption setter updates only the native caption today, so changing "&Open" to "&Close" on its own would leave a stale hint; it has to refresh a borrowed one. The ToolTip getter copies the native text into the field, which would turn the borrowed text into an explicit tooltip. I therefore remember the exact text last borrowed. While the native text still equals it, the getter returns it without caching it; a different text is a native-side change and is cached as now. The Caption setter makes the same comparison, so it does not overwrite such a change.

Callers will notice that ToolTip returns the caption-based text while a native control exists, and the empty text once it is detached. If the caption is empty too, the result is what it is today. A test should pin down the hint with and without a shortcut, a caption change after ToolTip has been read, an explicit tooltip surviving a caption change, and the doubled ampersand. Caption is virtual, so it still has to be checked that any override goes through the base setter.

@@ -19,6 +19,8 @@
 		protected BdsToolBar parentBar;
 		protected string caption = String.Empty;
 		protected string toolTip = String.Empty;
+		// Native tooltip text last built from the caption; null when the tooltip has its own text.
+		private string captionToolTip;
 		protected ICommand command;
 		protected bool enabled;
 		protected bool visible;
@@ -85,7 +87,7 @@
 		/// <summary>
 		/// The field keeps the plain text, but the native control gets the text with the command's
 		/// shortcut, such as "Open (Ctrl+O)" or "Open (Ctrl+K, Ctrl+D)"; the Shortcut property is
-		/// refreshed on the way.
+		/// refreshed on the way. An empty text is shown as the caption without mnemonic marks.
 		/// </summary>
 		private void SetToolTip(string toolTip)
 		{
@@ -93,6 +95,10 @@
 
 			if (bdsToolBarControl != null)
 			{
+				bool useCaption = toolTip == null || toolTip.Length == 0;
+				if (useCaption && caption != null)
+					toolTip = caption.Replace("&&", "\0").Replace("&", String.Empty).Replace("\0", "&");
+
 				Shortcut = CommandBarService.GetCommandShortcut(command);
 				if (Shortcut != null)
 				{
@@ -105,6 +111,7 @@
 				}
 
 				bdsToolBarControl.ToolTip = toolTip;
+				captionToolTip = useCaption ? toolTip : null;
 			}
 		}
 
@@ -154,7 +161,11 @@
 			{ 
 				caption = value;
 				if (bdsToolBarControl != null)
+				{
 					bdsToolBarControl.Caption = caption;
+					if (captionToolTip != null && bdsToolBarControl.ToolTip == captionToolTip)
+						SetToolTip(toolTip);
+				}
 			}
 		}
 
@@ -202,9 +213,17 @@
 		{
 			get 
 			{
-				if (bdsToolBarControl != null)
-					toolTip = bdsToolBarControl.ToolTip;
-				return toolTip;
+				if (bdsToolBarControl == null)
+					return toolTip;
+
+				string nativeToolTip = bdsToolBarControl.ToolTip;
+				// Text borrowed from the caption is not cached, so it can follow the caption.
+				if (captionToolTip == null || nativeToolTip != captionToolTip)
+				{
+					toolTip = nativeToolTip;
+					captionToolTip = null;
+				}
+				return nativeToolTip;
 			}
 			set { SetToolTip(value); }
 		}
